Money that an enemy drops as a wallet reward from server data is dressed like an equipment drop. It has the coin prefab, but it ends up with the item board and a purple grade color, while a plain gold drop has the coin prefab with the empty board and no grade color. Players should be able to tell money from loot at a glance, so every coin drop should look the same however it was created. Item and synapse drops must keep the board and color they have today, and the existing constructors must keep working as they are.

There are two ways to build a drop here, and they disagree about what a coin looks like. The constructor that takes an EnemyDropReward runs SetItemInfo, SetPrefabName and SetBoardPrefabName. The one for plain gold runs only the first two. Both can produce a drop in the Coin category, but only one of them goes through the last step, and that last step is where the coin's board is lost.

The loss is easy to trace. SetPrefabName has a Coin case that sets prefabName to Drop_Coin_Drop and boardPrefabName to Drop_Board_None. SetBoardPrefabName then opens by assigning Drop_Item to boardPrefabName without looking at the category at all. The comment in the reward constructor even describes it: for a wallet reward the Drop_Board_None is overwritten. That is an accurate account of the behavior, but I see no reason for the behavior itself, since the Coin case plainly asks for the other board.

The color has the same fault. SetBoardPrefabName chooses m_gradeColor from grade alone. A wallet reward has no item rarity behind it, so its grade on a new object is probably None, and None shares the purple of grade A. A coin therefore carries the color of a fairly good item. The plain gold drop never gets that far, so its m_gradeColor stays at the default.

Take a wallet reward with an amount of 50. Under the present lines it ends with prefabName Drop_Coin_Drop, boardPrefabName Drop_Item and, with grade None, a color of (156/255, 0, 1, 1), roughly (0.61, 0, 1, 1). A gold drop ends with Drop_Coin_Drop, Drop_Board_None and (0, 0, 0, 0). With the new lines the wallet reward ends with Drop_Coin_Drop, Drop_Board_None and (0, 0, 0, 0), exactly like the gold drop, whose three values do not move.

This matters outside the class because ItemManager loads the board by name, formatting boardPrefabName into a path under Drop/Prefabs, and IngameItem copies m_gradeColor into the start color of its particles. Neither of them needs to learn anything new. Drop_Board_None is already a name that gold drops hand to the same loading code, so I am not introducing a resource that might be missing.

The smallest remedy would be to swap the calls in the reward constructor so that SetPrefabName runs last. That would restore the coin's board, but the purple color would remain, and the result would still hang on two methods writing the same field in a lucky order. Dropping the first assignment from SetBoardPrefabName is no better: the Suit case in SetPrefabName, for one, sets no board name, so such a drop would be left with an empty string.

I prefer to give the board a single owner. SetBoardPrefabName is the method named for that job, so it decides the board for every category, and SetPrefabName goes back to choosing only the drop's own prefab. The three boardPrefabName assignments in its Coin, Material and Synapse cases then have no purpose. Material and Synapse asked for Drop_Item, which is what the board method gives them anyway.

Inside SetBoardPrefabName I switch on dropCategory. Coin gets Drop_Board_None and default(Color); every other category gets Drop_Item and the color for its grade. I set the coin's color explicitly instead of leaving it alone, because the method is public and could be run again on an object that was sorted differently before. A coin should not keep a tint left over from an earlier pass.

The grade colors move into a private static helper that returns a Color, so the coin branch can bypass them without wrapping a long switch inside another switch. None and A can share one return there, since they already have identical values. R, S, B, C and D keep their numbers. As a check, a material drop of grade S gives Drop_Material, Drop_Item and (1, 70/255, 0, 1) under the present lines and gives the same under the new ones.

A grade that matches none of the known values needs a decision, because a method that returns a value must return something. Today such a grade leaves m_gradeColor as it was, and on a newly built object that is (0, 0, 0, 0). Returning default(Color) gives a new object the same result. The one difference appears if someone calls the method again on an object that already has a color and now has an unknown grade: the old color is cleared instead of kept. I think that is right, as a color for another grade would be misleading.

Both constructors should then go through the same sequence, since their differing sequences let the two coins drift apart in the first place. I put the three calls into one private method, SetDropInfo, in the order that the naming needs: sort first, then the two name choices. The constructors keep their signatures, so CharacterObject and ItemManager go on creating drops exactly as they do now. Running the board step for gold is harmless once that step respects the category.

There is one compatible-but-visible point in the public methods. Anyone who calls SetPrefabName alone no longer gets a board name from it and would have to call SetBoardPrefabName as well. The callers I know of go through the constructors and read the fields, so this is probably of no consequence, but a quick search for direct calls is still worthwhile. Several comments also become false: the header's account of which method reads what, the remark about the overwritten board, and the gold constructor's note that the board method is not called. I bring them in line and describe the two result fields where they are declared.

A drop whose reward type is neither item, synapse nor wallet probably keeps whatever category a new object starts with. I leave that sorting alone. Whatever that category is, the board now follows it in the same way that the prefab name does, so if it happened to be Coin the two would at least agree with each other.

Tests should pin the pair first: a drop built from a wallet EnemyDropReward and one built from WalletType.Gold must have equal prefabName, boardPrefabName and m_gradeColor, with the board being Drop_Board_None. A synapse reward should still give Drop_Synapse on Drop_Item with the purple of None. For item rewards, which probably need item data loaded, one case for each known grade should hold its present color on Drop_Item. Finally, an object given a color as an item, then set to Coin and passed through SetBoardPrefabName again, should end on the empty board with its color cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds the description of one enemy drop, either a reward copied from server data or a plain
  * gold drop. It sorts the drop into a category and grade, then turns those into prefab names and a
- * grade color. Both constructors fill the reward data and call SetItemInfo before the naming
- * methods, because SetPrefabName reads dropCategory and SetBoardPrefabName reads grade.
+ * grade color. Both constructors fill the reward data and then call SetDropInfo, which runs
+ * SetItemInfo before the naming methods, because SetPrefabName reads dropCategory and
+ * SetBoardPrefabName reads both dropCategory and grade. A coin drop uses Drop_Board_None and has
+ * no grade color, whichever constructor built it.
  * ItemManager stamps itemId later, when the drop is spawned.
  */
 using UnityEngine;
@@ -30,11 +32,7 @@
         dropRewardInfo.wallet_type = rewardInfo.wallet_type;
 
         m_dropPosType = posType;
-        SetItemInfo();
-        SetPrefabName();
-        // Runs after SetPrefabName and always resets boardPrefabName to Drop_Item, so for a wallet
-        // reward the Drop_Board_None set by SetPrefabName is overwritten here.
-        SetBoardPrefabName();
+        SetDropInfo();
     }
 
     public InGameItemInfo(int npcIndex, WalletType gold)
@@ -54,28 +52,38 @@
         dropRewardInfo.reward_type = RewardType.RewardWallet;
         dropRewardInfo.wallet_type = WalletType.Gold;
 
-        // Only reward_type and wallet_type are set, so SetItemInfo picks Coin and SetPrefabName
-        // gives Drop_Coin_Drop with Drop_Board_None. SetBoardPrefabName is not called, so that
-        // board name stays and m_gradeColor keeps its default.
+        // Only reward_type and wallet_type are set, so the drop is sorted as Coin and gets
+        // Drop_Coin_Drop with Drop_Board_None, the same look as a wallet reward from server data.
+        SetDropInfo();
+    }
+
+    /// <summary>
+    /// Sorts the drop and then picks its prefab, board and color. Both constructors go through
+    /// here, so drops of one category look alike however they were created.
+    /// </summary>
+    private void SetDropInfo()
+    {
         SetItemInfo();
         SetPrefabName();
-    }
-
+        SetBoardPrefabName();
+    }
+
+    /// <summary>
+    /// Picks the prefab of the drop itself from dropCategory. The board is chosen only by
+    /// SetBoardPrefabName.
+    /// </summary>
     public void SetPrefabName()
     {
         switch (dropCategory)
         {
             case DropItemCategory.Coin:
                 prefabName = "Drop_Coin_Drop";
-                boardPrefabName = "Drop_Board_None";
                 break;
             case DropItemCategory.Material:
                 prefabName = "Drop_Material";
-                boardPrefabName = "Drop_Item";
                 break;
             case DropItemCategory.Synapse:
                 prefabName = "Drop_Synapse";
-                boardPrefabName = "Drop_Item";
                 break;
             //장비
             case DropItemCategory.Suit:
@@ -140,35 +148,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the board and the grade color of the drop from dropCategory and grade.
+    /// </summary>
     public void SetBoardPrefabName()
     {
-        boardPrefabName = "Drop_Item";
-
-        // Each grade picks an RGB color as 0-1 floats; for example, S gives (1, 70/255, 0). None
-        // and A share the same value, and a grade that matches no case keeps the previous color.
-        switch (grade)
+        // Money has no grade, so a coin gets the empty board and no color. The color is cleared
+        // here as well, so that a second call never leaves the tint of an earlier category.
+        switch (dropCategory)
+        {
+            case DropItemCategory.Coin:
+                boardPrefabName = "Drop_Board_None";
+                m_gradeColor = default(Color);
+                break;
+            default:
+                boardPrefabName = "Drop_Item";
+                m_gradeColor = GetGradeColor(grade);
+                break;
+        }
+    }
+
+    // Each grade has an RGB color as 0-1 floats; for example, S gives (1, 70/255, 0). None and A
+    // share the same value, and a grade that matches no case gives the default color, all zero.
+    private static Color GetGradeColor(DropItemGrade dropGrade)
+    {
+        switch (dropGrade)
         {
             case DropItemGrade.None:
-                m_gradeColor = new Color(156f / 255f, 0f, 1f, 1f);
-                break;
+            case DropItemGrade.A:
+                return new Color(156f / 255f, 0f, 1f, 1f);
             case DropItemGrade.R:
-                m_gradeColor = new Color(1f, 0f, 0f, 1f);
-                break;
+                return new Color(1f, 0f, 0f, 1f);
             case DropItemGrade.S:
-                m_gradeColor = new Color(1f, 70f / 255f, 0f, 1f);
-                break;
-            case DropItemGrade.A:
-                m_gradeColor = new Color(156f / 255f, 0f, 1f, 1f);
-                break;
+                return new Color(1f, 70f / 255f, 0f, 1f);
             case DropItemGrade.B:
-                m_gradeColor = new Color(9f / 255f, 0f, 1f, 1f);
-                break;
+                return new Color(9f / 255f, 0f, 1f, 1f);
             case DropItemGrade.C:
-                m_gradeColor = new Color(0f, 1f, 23f / 255f, 1f);
-                break;
+                return new Color(0f, 1f, 23f / 255f, 1f);
             case DropItemGrade.D:
-                m_gradeColor = new Color(1f, 1f, 1f, 1f);
-                break;
+                return new Color(1f, 1f, 1f, 1f);
+            default:
+                return default(Color);
         }
     }
 
@@ -178,6 +198,9 @@
     /// </summary>
     public int itemId;
     public string prefabName = string.Empty;
+    /// <summary>
+    /// Board that goes with the drop: Drop_Board_None for coins, Drop_Item for everything else.
+    /// </summary>
     public string boardPrefabName = string.Empty;
     public DropRewardType rewardType;
     public EnemyDropReward dropRewardInfo;
@@ -185,5 +208,8 @@
     public DropItemCategory dropCategory;
     public DropItemPosition m_dropPosType;
 
+    /// <summary>
+    /// Color that belongs to grade. Coins have no grade color and keep the default, all zero.
+    /// </summary>
     public Color m_gradeColor;
 }
